A selected PDF rectangle whose edge is degenerate is drawn wrongly or crashes. If the edge's points normalise to an empty array, the drawer throws an index error instead of drawing nothing. If only one point remains, it is drawn even when the edge should be hidden, because visibility is checked only after that case. If the two corners share an X or a Y, the highlight has no area, so the selection is close to invisible.

A selected PDF edge should draw nothing when it is hidden or has no points. A collapsed edge should still show a visible point or line in the selection colours.

The selection drawer catches only one edge kind itself. Draw checks whether `edge.EdgeFeat` equals the PDF rectangle type, and if so hands off to DrawSelectPdfRectRC. Every other edge falls through to the base drawer. So everything that can go wrong with a selected PDF edge happens inside that one method. Its job is to take the edge's points, normalise them, build a rectangle from the first two, fill it with the selection brush and then outline it with the selection pen.

The method's first guard is `pt.Length < 2`, which sends the single-point case to DrawPoint with `pt[0]`. That guard also catches a length of zero. In that case `pt[0]` does not exist and the call throws IndexOutOfRangeException before anything is drawn. I expect this can happen. LineChecker.NormalizeLines probably drops duplicate or zero-length segments, so an edge whose points all collapse may come back empty. The base drawer treats other edge kinds separately, but this override has no such protection. A failure here would probably break the whole paint of the selection layer, not just this one edge.

The second fault is about order. `IsVisible(shp, edge)` is checked only after the single-point branch has already returned. For an edge with one point, the visibility test never runs, and DrawPoint marks the point even when the edge is hidden. For two or more points the test does run, so the behaviour depends on how many points survive normalisation. That is clearly not intended. The visibility decision should come first and apply to every case.

The third fault shows up when there are two points but they do not span an area. `RectUtil.Point2Rect(pt[0], pt[1])` then gives a rectangle with zero width or zero height, or both. FillRectangle with a zero-area rectangle paints nothing. What DrawRectangle does with an empty rectangle is GDI+'s business, and at best it leaves a hairline. A PDF rectangle that the user has pulled flat, or clicked without dragging, is exactly the case where the selection feedback matters. Today that feedback nearly vanishes.

Take a concrete input. Suppose the normalised points are (10,20) and (10,80). With the present lines, the rectangle from Point2Rect probably has width 0 and height 60. The fill covers no pixels, and the outline is whatever GDI+ makes of a zero-width rectangle. With the new lines, the two X values are equal and the two Y values differ. The method then draws a line from (10,20) to (10,80) with the same pen GetPen would have given for the outline. The user sees a highlighted vertical stroke where the flat rectangle sits. If the shape is locked, that stroke uses the locked pen, because GetPen already makes that choice.

A second input: an edge whose point array normalises to nothing. Today `pt[0]` throws. After the change the method returns quietly, as it already does for an invisible edge. If the points are (30,40) and (30,40), the corners coincide. Today that gives a rectangle with no extent in either direction. With the new lines, DrawPoint marks (30,40), the same result as the existing one-point branch.

I decide degeneracy by comparing the two points directly, `pt[0].X == pt[1].X` and `pt[0].Y == pt[1].Y`, and not by looking at `rc.Width` and `rc.Height`. I do not know for certain that Point2Rect normalises the corners. If it does not, a rectangle drawn from the bottom-right corner to the top-left would have negative width and height. A `<= 0` test on the rectangle would then wrongly treat a perfectly good selection as degenerate. Comparing the points gives the right answer whichever way the user dragged. Exact equality is enough here: an area only vanishes when the coordinates are exactly equal, and tiny non-zero areas already fill correctly.

I considered skipping degenerate rectangles entirely, as the empty case does. But a zero-area PDF rectangle still exists as a shape and can be selected. Drawing nothing would leave the user with no sign of what is selected. Reusing DrawPoint for the coincident case matches what the method already does for a single point. DrawLine with the selection pen is the natural reading of "outline" when one side has collapsed, so the degenerate forms stay in the same visual language as the normal one.

The visibility check moves to the very top, before NormalizeLines runs. IsVisible takes only the shape and the edge, so it does not depend on the points. Doing it first also saves the normalisation work for hidden edges. As a result, no branch of the method can draw for a hidden edge: not the empty case, not the single-point case, not the degenerate ones and not the normal rectangle.

The normal path stays as it is. When both coordinates differ, Point2Rect builds the rectangle, the brush from GetBrush fills it and the pen from GetPen outlines it, in that order. The existing comment explaining why the fill comes first still holds. GetPen, GetBrush and GetFontBrush are untouched, so locked shapes keep their locked variants in every branch. The factories are untouched as well. The shape drawer, which builds this drawer through CreateSelectShape with either a default size or an edge size, keeps getting the same object.

Two comments become partly false and need mending. The file header says Draw handles only the PDF rectangle itself. That is still true, but it should mention that collapsed rectangles now fall back to a point or a line. The summary on Draw says a selected PDF edge is shown as a highlighted rectangle. That is no longer always so, and it must say that a flat or collapsed one is shown as a line or a point instead. The Japanese summary on DrawSelectPdfRectRC describes drawing a rectangle from two diagonal points, which remains the main path, so I leave it alone.

Nothing outside this class has to change. Draw's dispatch on `EdgeFeat` is the same, no public signature changes, and the other edge kinds still go to the base drawer exactly as before. The only differences a caller could notice are these: no exception for an empty point array, no stray point for a hidden single-point edge, and a visible line or point where a flat rectangle used to almost disappear.

A test should pin down each branch. An edge that normalises to zero points must not throw and must draw nothing. A hidden edge with one point must draw nothing, and a visible one must still draw its point. Two equal points must give a point. Points sharing X, and separately points sharing Y, must give one line between them in the selection pen, and the locked pen when the shape is locked. A normal rectangle given in both corner orders must still be filled and outlined exactly as before.

@@ -3,7 +3,9 @@
  * settings. The two factories differ only in the VEEdgeGdis set they install. GetPen, GetBrush and
  * GetFontBrush return the locked variants when the shape is locked. Draw handles only the PDF
  * rectangle itself; every other key goes through BeldaviaEdgeDrawer.Draw, whose star and gear
- * routines pick up the overridden pens and brushes.
+ * routines pick up the overridden pens and brushes. A PDF rectangle that has collapsed is still
+ * marked: with no area it is drawn as a line, with coinciding corners as a point, and with no
+ * points at all nothing is drawn. A hidden PDF edge draws nothing in every case.
  */
 using System;
 using System.Drawing;
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// Only the PDF rectangle is intercepted, so a selected PDF edge is shown as a highlighted
-		/// rectangle and its page is not rendered again.
+		/// rectangle and its page is not rendered again. A flat rectangle is shown as a highlighted
+		/// line and a collapsed one as a point, so the selection never disappears.
 		/// </summary>
 		public override void Draw(ISC.IVEShape shp, ISC.IVEEdge edge)
 		{
@@ -128,14 +131,40 @@
 		/// <param name="edge"></param>
 		public void DrawSelectPdfRectRC(ISC.IVEShape shp, ISC.IVEEdge edge)
 		{
+			// Visibility is decided before anything is drawn, so a hidden edge leaves no mark even
+			// when it has collapsed to a single point.
+			if (!IsVisible(shp, edge)) return;
+
 			var pt = LineChecker.NormalizeLines(edge.GetPointArray());
+			if (pt.Length == 0)
+			{
+				// No corner is left after normalisation, so there is nothing to highlight.
+				return;
+			}
 			if (pt.Length < 2)
 			{
 				this.DrawPoint(shp, edge, pt[0]);
 				return;
 			}
 
-			if (!IsVisible(shp, edge)) return;
+			// Degeneracy is judged from the corners themselves, so a rectangle given from either
+			// diagonal direction is treated the same way.
+			bool same_x = (pt[0].X == pt[1].X);
+			bool same_y = (pt[0].Y == pt[1].Y);
+			if (same_x && same_y)
+			{
+				// Both corners coincide: the rectangle has no extent at all, so mark the corner as
+				// a point instead.
+				this.DrawPoint(shp, edge, pt[0]);
+				return;
+			}
+			if (same_x || same_y)
+			{
+				// The corners share one coordinate: the rectangle has no area and a fill would paint
+				// nothing, so draw the remaining side as a line to keep the selection visible.
+				RefGraphics.DrawLine(GetPen(shp, edge), pt[0], pt[1]);
+				return;
+			}
 
 			var rc = RectUtil.Point2Rect(pt[0], pt[1]);
 			var brush = GetBrush(shp, edge);
